Listing the users a favourite can be shared with fails completely if any gateway user other than the caller has no name: the call throws and nobody can be offered. One incomplete account should not block sharing for everyone. A user without a name should be judged by the same remaining tests as anybody else, and be listed if they pass. The superuser must stay excluded.

The first filter on `gatewayUsers` drops the caller by id and then evaluates `x.Name.ToUpperInvariant() != SuperUserAccount`. That expression assumes every gateway user has a name. When `Name` is null it throws a `NullReferenceException`, and since the filter runs over all gateway users, that one account takes the whole result down. The name test also sits before the two `Contains` tests, so the nameless account does not even need access to the database to cause the failure.

The question is what a missing name should mean here. The name is read for one purpose only, to recognise the superuser, and an account with no name does not match that constant. An empty name already behaves this way: it upper-cases to an empty string, differs from `SuperUserAccount` and moves on to the next test. Treating null the same way is the consistent answer. Dropping nameless users outright would be shorter to explain, but it would hide someone who has access to the database for a reason unrelated to whether they can hold a favourite.

Moving the name test behind the `Contains` tests would only make the failure rarer, because a nameless user with database access would still throw. A null-conditional call inside the lambda would work, but it leaves the decision implicit in how null compares with a string. I prefer a small private helper, `IsSuperUser`, which returns false for null and otherwise makes the same upper-cased comparison as today. The filter then reads as the rule it stands for, and the reason for accepting a missing name has a place to be written down. Keeping `ToUpperInvariant` means that named users are classified exactly as they are now.

Take two users who both have database access and do not yet hold the favourite, one named "reader1" and one whose `Name` is null. Today "reader1" becomes "READER1", differs from the constant and passes this filter, but reaching the second user throws and the caller gets nothing back. With the helper, both give false from `IsSuperUser`, both pass this filter, and both go on to the later checks. If the nameless user has no database access, `usersWithAccessToDatabase.Contains` rejects them quietly and "reader1" is still considered.

A caller can now receive a `GatewayUser` whose `Name` is null, where before it got an exception, so any code that sorts or displays these users by name still has to be checked for that. Tests should pin down that a nameless user with every right is returned, that a nameless user without database access is left out while the others still come back, and that a name whose upper-cased form equals `SuperUserAccount` remains excluded. An empty name deserves a case too, to hold it level with null.

@@ -72,7 +72,7 @@
             // permission checks.
             IEnumerable<GatewayUser> baseFilteredUsers = gatewayUsers.Where(x =>
                 x.Id != userPrincipalities.GetUserId() //Cannot share with yourself
-                && x.Name.ToUpperInvariant() != SuperUserAccount //Superuser cannot have favourites.
+                && !IsSuperUser(x.Name) //Superuser cannot have favourites. A user without a name is still a candidate.
                 && usersWithAccessToDatabase.Contains(x.Id) //User has access to database that the favourite is for
                 && !usersWithWhoHaveFavouriteAlready.Contains(x.Id))  //They dont have the same favourite already
                 .Where(x => //Need access into the Selection folder and the favourite feature
@@ -106,5 +106,22 @@
             // Empty when no user passes every test.
             return finalUsers;
         }
+
+        /// <summary>
+        /// Tells whether a gateway user name is that of the superuser account, in any casing.
+        /// </summary>
+        /// <param name="userName">The name of the gateway user, or null when the user has none.</param>
+        /// <returns>True for the superuser account; false for any other name and for a missing one.</returns>
+        private static bool IsSuperUser(string userName)
+        {
+            // The name only serves to recognise the superuser. A user without one is somebody else,
+            // so the remaining tests decide whether the favourite can be shared with them.
+            if (userName == null)
+            {
+                return false;
+            }
+
+            return userName.ToUpperInvariant() == SuperUserAccount;
+        }
     }
 }
